The only way to send a copy of a borrower e-mail anywhere else is the portfolio's CCSender setting, which blind-copies the SMTP account itself. Offices often want a visible copy to a colleague or a silent copy to a bookkeeping mailbox. Callers should be able to give extra CC and BCC addresses, as comma or semicolon separated lists, with the SMTP parameters. Bad entries should be skipped the same way bad borrower addresses are. A filled-in list with no usable address should stop the send with a clear message, and nobody should get the same mail twice.

SendEmail builds one MailMessage. It takes the From address from the SMTP parameters or from the lender. It splits the borrower e-mail on commas and semicolons into To recipients and optionally blind-copies p.SmtpEmailAddress when Portfolio.PortfolioSettings.CCSender is set. There is nowhere else to direct a copy. SmtpEmailParameters carries the server, port, encryption, account, password, sender address and the SendEmailFromLender switch, and nothing about extra recipients. The gap is real: a copy can only go back to the account that sent it.

The parameters object is the natural carrier. It is already the per-send configuration passed to SendEmail, and extra recipients belong to the mail transport rather than to the template or the loan. I add two string properties, CcAddresses and BccAddresses, in the same backing-field style as the existing ones. Both hold lists in the same format the borrower field already accepts. Because they default to null, every caller that fills in the parameters today gets exactly the message it gets now.

The borrower parsing loop is the rule I want to reuse. It skips entries that are empty or lack an '@' or a '.', constructs a MailAddress from the trimmed entry, and swallows the exception if the constructor rejects it. Writing that loop twice more would invite drift, so I move it into a private static AddAddresses that takes the message, a target collection and the list. It returns how many usable addresses the list contained. The To list then becomes a single call whose result is compared with zero, and the "No valid address in the borrower email." message and the early return stay as they are.

I keep one detail of the old code deliberately. The old loop called Split on borroweremail directly, so a null borrower e-mail threw a NullReferenceException, which the outer catch turned into errmsg. If the helper guarded against null, that case would start returning the borrower-address message instead, which is a change nobody asked for. The helper therefore does not test for null. The calls for the extra lists are guarded by string.IsNullOrWhiteSpace before they reach it.

Duplicates are the next concern. With CCSender on, the SMTP address is already in Bcc. If an office also puts that same mailbox into BccAddresses, or lists the borrower in CcAddresses, the server would probably deliver twice. So the helper takes a skipknown flag. When the flag is set, an address already among To, CC or Bcc is left out; a small IsKnownRecipient does the comparison, ignoring case. For the To list the flag is false. A borrower field that repeats an address keeps behaving as it does today, where MailAddressCollection simply holds both.

Skipping a duplicate must not be mistaken for failure, which decides what the helper counts. It counts every address that parsed, whether or not it was added. A CC list made only of the borrower's address counts one, adds nothing, and the send goes on. For the To call, where nothing is skipped, usable and added are the same number, so the success test means what it always meant.

What should happen when an extra list is filled in but contains nothing usable? The borrower field fails loudly in that case, and I think the copies should too. A typo such as "office@example" with no dot would otherwise make the copy vanish, and nobody would notice until someone asked where it went. So a non-blank CcAddresses that yields zero usable addresses returns false with "No valid address in the CC list.", and BccAddresses likewise with "No valid address in the BCC list." Entries that are merely bad inside an otherwise usable list are skipped, matching the borrower handling, which already tolerates partial garbage.

Ordering matters for that failure. The extra recipients are added right after the CCSender Bcc line and before GetPortfolioPdf. A misconfigured list therefore returns before any PDF is rendered and, more importantly, before smtp.Send. Nothing half-sent, and no stored copy is written, because the SaveTemplateCopy block only runs after a successful Send. Adding them after the CCSender line also means the sender's own Bcc entry is already in place when the duplicate check runs.

Take a concrete case. The borrower e-mail is "jo@example.com", CCSender is on with SmtpEmailAddress "loans@example.com", CcAddresses is "office@example.com; bad" and BccAddresses is "LOANS@example.com". Today the parameters have no such properties. The message goes To jo and Bcc loans, and that is all. With the new properties, "bad" fails the '@' test and is skipped, office lands in CC, and the Bcc entry matches the existing loans address ignoring case, so it is skipped but counted. Both lists report one usable address, the send proceeds, and every mailbox receives the mail once.

A second case: CcAddresses is "nonsense". Nothing parses, the helper returns zero, and SendEmail returns false with errmsg "No valid address in the CC list." No PDF is built and nothing goes out. A value of "   " counts as blank, so no copies are attempted and no error is raised. A value of " ; " is not blank; it splits into empty-looking pieces and produces the CC error. I accept that, because the field visibly holds something that is not an address.

I considered portfolio settings, next to CCSender, as an alternative home. Those are stored data and the task should not change what saved portfolios hold. Another alternative was a params list of MailAddress on SendEmail itself, but that changes the signature every caller compiles against. Keeping the lists on SmtpEmailParameters leaves SendEmail's signature and all existing settings untouched.

The comments need to follow. The summary on SendEmail should say that a blank-free extra list with no usable address also yields false with errmsg, because that is a new way to get false. The summary on SmtpEmailParameters should mention the copy lists alongside SendEmailFromLender. The file header still says portfolio settings decide whether the sender gets a BCC, which stays true, so I leave it alone.

No new imports are needed. MailAddressCollection and MailMessage come from System.Net.Mail, and the Concat and Any calls in IsKnownRecipient come from System.Linq, both already imported. The helpers are private and static and depend only on their arguments, so nothing outside the class can observe them.

A test should pin down several things. CC and BCC addresses end up in the right collections. An address already present in To or Bcc, compared without regard to case, is not added again but does not cause a failure. A list of only bad entries returns false with the exact CC or BCC message, and the send is never reached. Null or whitespace lists leave the message exactly as it is built now. A null borrower e-mail still surfaces the exception message, and a borrower list with a repeated address still yields two To entries. These are the cases where the refactor could quietly change existing results.

@@ -55,6 +55,8 @@
         /// <summary>
         /// Returns false with errmsg set instead of throwing. Any exception while building or
         /// sending the message reaches the outer catch, and its message becomes errmsg.
+        /// A CC or BCC list in the parameters that is filled in but holds no usable address also
+        /// returns false, before anything is rendered or sent.
         /// </summary>
         public bool SendEmail(string lendername, string borroweremail, string lenderemail, Loan l, string password, SmtpEmailParameters p, out string errmsg)
         {
@@ -73,20 +75,7 @@
 
                 var msg = new System.Net.Mail.MailMessage();
                 msg.From = from;
-                var success = false;
-                foreach (var e in borroweremail.Split(',', ';'))
-                {
-                    if (e != null && e.Length > 0 && e.Contains('@') && e.Contains('.'))
-                    {
-                        try
-                        {
-                            var address = new MailAddress(e.Trim());
-                            msg.To.Add(address);
-                            success = true;
-                        }
-                        catch { }
-                    }
-                }
+                var success = AddAddresses(msg, msg.To, borroweremail, false) > 0;
 
                 if (!success)
                 {
@@ -96,6 +85,19 @@
 
                 if (Portfolio.PortfolioSettings.CCSender)
                     msg.Bcc.Add(p.SmtpEmailAddress);
+                // Extra copies from the parameters. An address that is already a recipient is not
+                // added twice; a list that is filled in but has no usable address stops the send so
+                // the copy is not lost without notice.
+                if (!string.IsNullOrWhiteSpace(p.CcAddresses) && AddAddresses(msg, msg.CC, p.CcAddresses, true) == 0)
+                {
+                    errmsg = "No valid address in the CC list.";
+                    return false;
+                }
+                if (!string.IsNullOrWhiteSpace(p.BccAddresses) && AddAddresses(msg, msg.Bcc, p.BccAddresses, true) == 0)
+                {
+                    errmsg = "No valid address in the BCC list.";
+                    return false;
+                }
                 msg.IsBodyHtml = Item.IsEmailHtml;
 
                 TemplateSubstitutions substitutions;
@@ -153,6 +155,38 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma or semicolon separated list and adds every usable address to target.
+        /// Entries without '@' and '.' or that MailAddress rejects are skipped. With skipknown set,
+        /// an address already among the To, CC or Bcc recipients is not added again.
+        /// Returns the number of usable addresses in the list, including ones skipped as known.
+        /// </summary>
+        private static int AddAddresses(MailMessage msg, MailAddressCollection target, string list, bool skipknown)
+        {
+            var usable = 0;
+            foreach (var e in list.Split(',', ';'))
+            {
+                if (e != null && e.Length > 0 && e.Contains('@') && e.Contains('.'))
+                {
+                    try
+                    {
+                        var address = new MailAddress(e.Trim());
+                        if (!(skipknown && IsKnownRecipient(msg, address)))
+                            target.Add(address);
+                        usable++;
+                    }
+                    catch { }
+                }
+            }
+            return usable;
+        }
+
+        private static bool IsKnownRecipient(MailMessage msg, MailAddress address)
+        {
+            return msg.To.Concat(msg.CC).Concat(msg.Bcc)
+                .Any(a => string.Equals(a.Address, address.Address, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void PrintPreview(List<Loan> allloans, int papersize = 0)
         {
             if (Item == null)
@@ -215,7 +249,7 @@
         }
         /// <summary>
         /// Connection and sender settings for SendEmail; SendEmailFromLender switches the From
-        /// address to the lender's.
+        /// address to the lender's. CcAddresses and BccAddresses add extra copies of each mail.
         /// </summary>
         public class SmtpEmailParameters
         {
@@ -226,6 +260,8 @@
             private string _smtppassword;
             private string _smtpemail;
             private bool _letborrowerreply;
+            private string _ccaddresses;
+            private string _bccaddresses;
 
             public string SmtpServer
             {
@@ -262,6 +298,24 @@
                 get => _letborrowerreply;
                 set => _letborrowerreply = value;
             }
+            /// <summary>
+            /// Comma or semicolon separated addresses that receive a visible copy of each mail.
+            /// Null or blank means no extra copies.
+            /// </summary>
+            public string CcAddresses
+            {
+                get => _ccaddresses;
+                set => _ccaddresses = value;
+            }
+            /// <summary>
+            /// Comma or semicolon separated addresses that receive a blind copy of each mail.
+            /// Null or blank means no extra copies.
+            /// </summary>
+            public string BccAddresses
+            {
+                get => _bccaddresses;
+                set => _bccaddresses = value;
+            }
 
         }
     }
